A punched fenfire never recovers. Once hurt, it drifts along its last heading at full flee force until it dies and never goes back to its target. If it is hit before it has moved, that heading is measured from the world origin, so it can fly off in an arbitrary direction. The knockback should be a stagger of tunable length that eases off and then hands control back to homing. Every new hit should restart it. A hit on a body that has no heading yet should still send it away from whatever struck it. Designers should be able to keep the old endless flight if they want it.

Today the flight state is one-way. `ReceiveHurt` sets `isFleeing = true`, and nothing ever sets it back. From then on `FixedUpdate` takes the else branch on every step and applies `moveVector * fleeSpeed` at full strength. `moveVector` is no longer refreshed, so the body is pushed along one frozen direction until `lifeTime` runs out or a contact kills it. With a long `lifeTime` that means the fenfire effectively stops being a homing projectile after a single punch.

The second weakness is already admitted by the comment in the following branch. `lastPosition` starts at zero, so the first `moveVector` is the direction from the world origin to the body. If the body is hurt on that first step, that direction is the one that gets frozen, and the stagger has nothing to do with how the body moved or where the hit came from.

The third weakness follows from the second. Suppose I simply seed `lastPosition` with the spawn position. Then the first recorded heading is the zero vector, because the body has not moved yet. A hit at that moment would freeze a zero `moveVector`, and the flee force would be nothing at all. So fixing the origin problem without a fallback swaps one bad flight for no flight.

What I want is a flight with a duration. I add an Inspector setting `fleeDuration`, defaulting to 0.75 seconds, and a private `fleeTimer` that counts it down. I do not reuse the existing `impulseTimer`. Its name says something else, and other code or saved prefabs may expect it as it is, so I leave it untouched. While fleeing, `FixedUpdate` subtracts `Time.fixedDeltaTime` first. When the timer reaches zero it calls a small `StopFleeing` helper and falls straight through into the following branch in the same step. That way no step passes with neither behaviour applied.

`StopFleeing` clears the flag and the timer, and it resets `lastPosition` to the current position. The reset matters. `lastPosition` is only written in the following branch, so after a flight it still holds the position from before the hit. Without the reset, the first heading after recovery would span the whole flight. A later punch would then flip that bogus vector. With the reset, the first step after recovery yields a zero heading, and the next step yields a real one.

The flee force should ease out rather than switch off. I scale it by `fleeTimer / fleeDuration`, clamped to the range 0 to 1. The push starts at full strength right after the hit and fades linearly to nothing just as homing resumes. An abrupt handover would snap the body from full reverse thrust to full `followSpeed` toward the target in one physics step. Because the comparison and the division both depend on `fleeDuration`, I guard both with `fleeDuration > 0`. A zero or negative duration then never decrements the timer and keeps the factor at 1. That is exactly the old endless, full-strength flight, so a designer who liked it can restore it per prefab.

Here is the default case at a 0.02 s fixed step. Half the flight is about 19 steps after the hit, and `fleeTimer` is around 0.375. The factor is then 0.5, so a heading of (1, 0, 0) with the default `fleeSpeed` of -400 gives a force of (-200, 0, 0). The old code gives (-400, 0, 0) on that step and on every step after it. After roughly 38 steps the new code is homing again, while the old code is still pushing at -400.

For the missing heading I add a fallback inside `ReceiveHurt`. If the body is not already fleeing and `moveVector` is zero, I treat the direction toward `sender` as its course. The existing sign logic then takes over unchanged. A positive `fleeSpeed` flips the vector, and a negative one already reverses it, so either way the flight leads away from whatever hit it.

Here is an example of a first-step hit. The body is at (10, 2, 0) and the sender at (12, 2, 0). The old code froze (10, 2, 0) normalised, roughly (0.98, 0.20, 0). With `fleeSpeed` at -400 it pushed roughly (-392, -78, 0), toward the origin and unrelated to the hit. The new code seeds `lastPosition` in `Start`, so the first heading is zero and the fallback picks (1, 0, 0). The push is (-400, 0, 0), directly away from the sender, and it fades over the flight. The `sender` check is only there because a fallback direction cannot be built without one. I expect `Hurt.Apply` callers to pass themselves, as this class does.

Seeding `lastPosition` in `Start` is safe. `Start` runs before the object's first `FixedUpdate`, and the assignment sits before the coroutine's first yield, so it happens on that first call. I place it next to the rotation and spin reset, which is where the body's initial state is already prepared.

Repeated hits need a decision. The flip of `moveVector` stays limited to the first hit of a flight, just as today's `!isFleeing` condition limits it. A second punch during a flight therefore does not reverse the body back toward its attacker. It does set `fleeTimer` back to `fleeDuration`, so the full stagger restarts and the fade starts over from full strength. A punch after recovery counts as a first hit again, and with a positive `fleeSpeed` it flips the freshly recorded heading. Under the old code that never happened, because there was no recovery. The `punchCorrection` impulse still fires on every accepted hit, and the ignored flag sets still return `HurtResponse.NONE` before any of this runs.

I deliberately leave the ground raycast alone. While fleeing it still multiplies by `fleeSpeed`, and its own comment documents the resulting -200 at 1.5 units. Together with the downward `punchCorrection`, that reads as an intended drop toward the ground after a punch. The difference now is that the drop ends with the flight: once `isFleeing` clears, the same raycast uses `followSpeed` and lifts the body again. Dying is also unchanged. `FixedUpdate` still returns early once `isAlive` is false, so a dying body stops timing its flight along with everything else.

Several comments become false and need mending. The header says the body is pushed along the frozen vector with no end. The following branch's comment says the first direction comes from the world origin. The comment in `ReceiveHurt` speaks only of the first hit. Each is rewritten to describe the fading, bounded flight, the seeded position and the fallback heading.

A test should pin down four things. A hit on a body that has not moved pushes it directly away from the sender. With the default duration, the flee force halves at the midpoint and the body is following again after the duration. A second hit during the flight restarts the timer without reversing direction. With `fleeDuration` set to 0, the full-strength flight never ends, matching the previous behaviour.

@@ -2,7 +2,9 @@
  * Homing body that applies steady forces in FixedUpdate rather than timed impulses. Start runs as
  * a coroutine: it clears rotation and spin, then calls Die after lifeTime. While following Target,
  * each physics step records the travel direction into moveVector and lifts when the creator is
- * near or ahead in x. After ReceiveHurt it is pushed along the frozen moveVector by fleeSpeed. A
+ * near or ahead in x. After ReceiveHurt it is pushed along the frozen moveVector by fleeSpeed, with
+ * the push fading out over fleeDuration; then it picks up Target again. Each new hurt restarts the
+ * flight, and a fleeDuration of zero or less keeps the old endless flight at full strength. A
  * downward raycast adds a force that grows as the ground gets closer, and only the first matching
  * contact tag is handled.
  */
@@ -21,6 +23,7 @@
 	public float			groundDistance = 3;
 	public float			groundForceFactor = 1;
 	public float			punchCorrection = -8;
+	public float			fleeDuration = 0.75f;
 	private int				fenfireCollisionImpulse = 40;
 	private bool			isAlive = true;
 	
@@ -29,11 +32,14 @@
 	private Vector3			moveVector;
 	private Vector3			lastPosition;
 	private float			impulseTimer = 0.0f;
+	private float			fleeTimer = 0.0f;
 
 	public virtual IEnumerator Start ()
 	{
 		transform.rotation = Quaternion.identity;
 		rigidbody.angularVelocity = Vector3.zero;
+		// Measure the first heading from the spawn point instead of the world origin.
+		lastPosition = transform.position;
 		
 		yield return new WaitForSeconds(lifeTime);
 		StartCoroutine(Die());
@@ -48,10 +54,18 @@
 	{
 		if (!isAlive) return;
 		
+		// A timed flight ends here, so homing resumes within the same physics step.
+		if (isFleeing && fleeDuration > 0)
+		{
+			fleeTimer -= Time.fixedDeltaTime;
+			if (fleeTimer <= 0) StopFleeing();
+		}
+		
 		if (!isFleeing)
 		{
-			// moveVector stops updating once fleeing, so fleeing keeps the last heading; on the
-			// first step lastPosition is zero, so the direction is taken from the world origin.
+			// moveVector stops updating while fleeing, so fleeing keeps the last heading. lastPosition
+			// is seeded in Start and again when a flight ends, so the first step after either gives
+			// a zero heading rather than one measured from a stale point.
 			moveVector = (transform.position - lastPosition).normalized;
 			lastPosition = transform.position;
 			
@@ -74,7 +88,10 @@
 		}
 		else
 		{
-			rigidbody.AddForce(moveVector * fleeSpeed);
+			// The push fades out over fleeDuration so homing takes over smoothly; a fleeDuration of
+			// zero or less keeps it at full strength for good.
+			float fleeFactor = fleeDuration > 0 ? Mathf.Clamp01(fleeTimer / fleeDuration) : 1;
+			rigidbody.AddForce(moveVector * fleeSpeed * fleeFactor);
 		}
 		
 		Ray groundRay = new Ray(transform.position, Vector3.down);
@@ -90,6 +107,15 @@
 		}
 	}
 	
+	private void StopFleeing ()
+	{
+		isFleeing = false;
+		fleeTimer = 0;
+		// lastPosition was not updated during the flight; restart the heading from here so the
+		// whole flight is not measured as travel.
+		lastPosition = transform.position;
+	}
+	
 	public virtual void OnTriggerEnter (Collider other)
 	{
 		if (!isAlive) return;
@@ -128,10 +154,20 @@
 		if (type == (HurtType.DAMAGE | HurtType.USE | HurtType.PUNCH) || type == (HurtType.GROUND | HurtType.CHARACTER))
 			return HurtResponse.NONE;
 
-		// On the first hit, orients the stored direction so that fleeSpeed drives it back along
-		// its course. A negative fleeSpeed already reverses it.
-		if (!isFleeing && fleeSpeed > 0) moveVector *= -1;
+		if (!isFleeing)
+		{
+			// A body that has not moved yet has no heading; treat the direction towards whatever
+			// hit it as its course, so the flight still leads away from the hit.
+			if (moveVector == Vector3.zero && sender)
+				moveVector = (sender.transform.position - transform.position).normalized;
+			
+			// On the first hit of a flight, orients the stored direction so that fleeSpeed drives
+			// it back along its course. A negative fleeSpeed already reverses it.
+			if (fleeSpeed > 0) moveVector *= -1;
+		}
 		isFleeing = true;
+		// Every accepted hit, including one during the flight, restarts the full flight time.
+		fleeTimer = fleeDuration;
 		// With the default punchCorrection of -8 this is a downward impulse.
 		rigidbody.AddForce(Vector3.up * punchCorrection, ForceMode.Impulse);
 
